The busy window has a fixed space for its message, just big enough for a short reason plus "Please wait...". When a caller passes a longer reason, the text wraps and everything past the second line or so is cut off, so the user loses the end of the reason and the request to wait. We want the window to become taller when its message needs the room, up to a sensible limit, with an ellipsis beyond that. The picture must stay below the text, and short messages must look as they do today.

The constructor that takes a reason puts that string, or "Updating your return" when it is empty, into lblBusyInfo and then appends a line break and "Please wait...". The label itself has a fixed size of 0x79 by 0x1c, which is 121 by 28 pixels. In Arial 8 bold a line is probably about 14 pixels high at normal DPI, so the label holds two lines: one for the reason and one for the request to wait. Nothing after the text assignment looks at whether the text fits.

The parent form builds this window with a strBusyReason variable, so the length of the message is decided elsewhere and this class has to cope with what it gets. Asking callers to keep their reasons short would put knowledge of a 121 pixel label into code that has no business knowing it. The window owns the label, so the window should adapt.

I considered widening the form or shrinking the font. Widening means recentring the picture and picking a new wrap width, and a smaller font makes a message the user should notice harder to read. Growing downwards is the least disturbing: the label keeps its width and position, the picture moves down by the extra height, and the client area gains the same amount. For the measurement I prefer the label's own GetPreferredSize over a separate TextRenderer call, because the label then measures with the same font and text rendering mode it paints with. Passing its current width and a height of zero asks how tall the wrapped text is at that width.

Take an empty reason first. The text is "Updating your return" and "Please wait...", the same two lines the designer code puts in the label, and they should need about 28 pixels. The present code shows them in 28 pixels; the new method finds that the needed height does not exceed the label's height and returns before touching anything. Now take "Checking your return before the file is created". At 121 pixels it probably wraps onto three lines, and "Please wait..." makes a fourth, so about 56 pixels are needed. Today only 28 of them exist and the lower half is lost. With the new code the label becomes about 56 high, the picture drops by 28, and the client height goes from 102 to about 130.

Growth needs a ceiling, or a very long string could push the window past the screen. I express it as a multiple of the label's starting height, five times, instead of a pixel count, so it still makes sense if the form has been scaled for a larger font. From 28 pixels that gives 140. A message beyond the ceiling gets AutoEllipsis, so the user at least sees that something is cut, although "Please wait..." can then be among the missing text. That seems acceptable for a message of more than ten or so lines. A single unbroken word wider than the label is still not helped, since only the height changes.

The panel's background picture needs attention too. A picture painted at its own size would leave the added strip at the bottom bare, so the method switches the panel to ImageLayout.Stretch, and only when the window really grows. Short messages therefore keep their present look exactly.

The call belongs right after the final text is composed, because measuring earlier would miss the appended line. It also runs inside the constructor, before anyone can show the form, so the initial placement should work from the final size. The constructor without a reason keeps its designer text and does not need the call. The comments that give the size as 167 by 102 and list what the reason constructor does have to be brought in line.

A test should pin down three cases: an empty reason leaves the client size as it was, a reason of several lines raises the client height and the picture's Top by the same amount, and an extremely long reason stops at five times the label's starting height with AutoEllipsis on. Comparing differences instead of absolute pixels keeps such a test independent of the machine's font scaling.

@@ -4,7 +4,8 @@
  * Each constructor builds the controls, applies the theme, wires the drag handlers to the panel
  * and starts a 500 ms timer that polls the flag. MouseDown records the grab point and sets
  * isMouseDown, MouseMove moves the form while that flag is set, and MouseUp clears it. Only the
- * reason constructor changes the label text and sets the icon.
+ * reason constructor changes the label text, sets the icon and makes the form taller when the
+ * text needs more room.
  */
 namespace MelvaRel
 {
@@ -44,6 +45,8 @@
                 lblBusyInfo.Text = strBusyReason;
 
             this.lblBusyInfo.Text = this.lblBusyInfo.Text + "\r\n" + "Please wait...";
+            // Measures the finished text, so it must run after the last change to the label.
+            this.GrowToFitBusyInfo();
             // The panel fills the borderless form, so it is the only surface the user can grab to
             // drag the window.
             this.pnlApplicationBusy.MouseUp += new MouseEventHandler(this.TitleBar_MouseUp);
@@ -122,6 +125,38 @@
                 this.lblBusyInfo.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
+
+        /// <summary>
+        /// Makes the label, and the form with it, taller when the wrapped text does not fit. Text
+        /// that already fits changes nothing.
+        /// </summary>
+        private void GrowToFitBusyInfo()
+        {
+            // The limit is a multiple of the starting height, not a pixel count, so it also holds
+            // when the form has been scaled for a larger font.
+            const int maxGrowthFactor = 5;
+
+            int startHeight = this.lblBusyInfo.Height;
+            // A height of zero means no limit, so this is the full height at the current width.
+            int neededHeight = this.lblBusyInfo.GetPreferredSize(new Size(this.lblBusyInfo.Width, 0)).Height;
+            if (neededHeight <= startHeight)
+                return;
+
+            if (neededHeight > startHeight * maxGrowthFactor)
+            {
+                neededHeight = startHeight * maxGrowthFactor;
+                this.lblBusyInfo.AutoEllipsis = true;
+            }
+
+            int extraHeight = neededHeight - startHeight;
+            this.lblBusyInfo.Height = neededHeight;
+            // The image sits below the label and keeps its distance from it.
+            this.pbxApplnBusy.Top += extraHeight;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + extraHeight);
+            // Unscaled, the background image would leave the added strip bare.
+            this.pnlApplicationBusy.BackgroundImageLayout = ImageLayout.Stretch;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -134,8 +169,8 @@
         }
 
         /// <summary>
-        /// The client size and the panel size are both 167 by 102 pixels, and the panel fills the
-        /// form, so it covers every clickable point.
+        /// The client size and the panel size both start at 167 by 102 pixels, and a long reason
+        /// makes them taller. The panel fills the form, so it covers every clickable point.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +197,7 @@
             this.lblBusyInfo.ForeColor = Color.FromArgb(0x58, 0x12, 80);
             this.lblBusyInfo.Location = new Point(0x17, 13);
             this.lblBusyInfo.Name = "lblBusyInfo";
+            // Room for two lines of text; GrowToFitBusyInfo raises the height for a longer reason.
             this.lblBusyInfo.Size = new Size(0x79, 0x1c);
             this.lblBusyInfo.TabIndex = 2;
             this.lblBusyInfo.Text = "Updating your return\r\nPlease wait...";
